The whitespace-tolerant fallback in `patch` does not really ignore indentation. A find text indented deeper than the source never matches, because each space becomes a required whitespace character. Tab indentation has to match exactly. Whitespace-only lines in the find text demand whitespace in the source.

When the fallback does match at a different depth, the replacement is pasted with its own indentation right after the source line's indent. The first line ends up double-indented and the rest keep the find text's depth. In Python that produces an IndentationError.

A patch whose find text differs from the source only in indentation or blank lines should apply. The replacement should land at the indentation of the code it replaces.

Patch.Apply first looks for the find text verbatim. Only when IndexOf fails does it build a regular expression from `find.Trim().Split('\n')`. Each line is run through Regex.Escape, escaped spaces become `\s+`, and the lines are joined with `\s*\n\s*`. The fallback edits only when that expression has exactly one match. The comment on it promises to ignore the indentation of the find text, but it does not.

Only the find text as a whole is trimmed, so every line after the first keeps its leading spaces. Each of those spaces becomes its own `\s+`, and a line written with eight spaces of indent needs the newline plus at least eight whitespace characters in the source.

Take a source block indented by four spaces and a find text "        x = 1\n        y = 2", indented by eight. The exact search fails. The pattern is "x\s+=\s+1\s*\n\s*" followed by eight `\s+` and then "y\s+=\s+2". The source offers only "\n    " between the two lines, so there is no match and the caller gets "find text not found". A find indented less than the source does match, because the surplus source whitespace is absorbed. The tolerance therefore works in only one direction.

Tabs are worse. Regex.Escape turns a tab into `\t`, which the space replacement never touches, so tab indentation in the find text must match literally. A whitespace-only line inside the find text becomes a run of required whitespace. It fails against a truly empty source line whenever the following line is indented less.

The second problem is what happens after a successful fallback match. The expression begins with the first find line's text, without its indentation, so the match starts after the source line's own indent. The replacement is then spliced in unchanged.

Take a source indented by eight spaces, a find text "    x = 1\n    y = 2" and a replacement "    x = 3\n    y = 4". The result today is twelve spaces before "x = 3" and four before "y = 4". For a Python script that is an IndentationError on the next run. The user then has to resend the full code, which is exactly what the fallback was meant to save.

I want the fallback to match on content and let the source decide the indentation. When building the pattern, I trim every line of the find text and drop lines that are blank after trimming. Inner spaces still become `\s+`, as today. Because the join is `\s*\n\s*` and `\s` also matches newlines, blank lines in the source between two content lines are still accepted. The pattern now depends on neither the depth nor the presence of blank lines.

For the replacement, I take two indentations. One is the leading spaces and tabs of the find text's first non-blank line. The other is the leading spaces and tabs of the source line that contains the match start. The line start is found with LastIndexOf on '\n' from one before the match index, with index 0 handled separately so LastIndexOf never gets a negative start.

The replacement is then rebased. Its first line loses the find indentation, because the source's own indent already precedes the match. If that first line does not carry the find indentation, its leading whitespace is trimmed so it is not doubled. Each later non-blank line that starts with the find indentation gets the source indentation in its place, which keeps nesting relative to the find text. Lines indented less than the find text are left as written, since there is no principled target for them. Blank lines stay blank rather than gaining trailing spaces.

With the eight-space example above, the find indentation is four spaces and the source indentation is eight. The result is "x = 3" placed after the existing eight spaces, then "\n" plus eight spaces and "y = 4", which is a consistent block. In the first example, the trimmed pattern "x\s+=\s+1\s*\n\s*y\s+=\s+2" now matches the four-space source. The eight-space replacement is brought down to four.

I considered normalising indentation with a dedent-style common prefix over all replacement lines. Anchoring on the find text's first line is more predictable, though, because that is the line the match actually starts on. I also keep the exact IndexOf path untouched. When the find text is verbatim, the user's replacement is already positioned correctly and must not be rewritten.

Empty `rep`, meaning a deletion, splits to a single empty line and stays empty. A find text made only of whitespace behaves as before, with an empty pattern that never yields a single useful match in non-empty source. The uniqueness rule of exactly one match, the error texts and the application order of edits stay the same.

Patch.Apply is also reached from the Grasshopper script editing tool with the same signature, so that path gains the same tolerance without any caller change. The summary comment on Apply needs a sentence about the fallback rebasing the replacement.

A test should cover four cases. A find deeper than the source should now match. A shallower find should produce a uniformly indented result. Tab-indented source with space-indented find text should match. A blank line present in the source but absent from the find text should match. An exact-match patch should still be applied byte for byte.

@@ -453,7 +453,9 @@
     {
         /// <summary>
         /// Edits apply in order, each to the result of the previous one, and any failing edit
-        /// aborts the whole patch. A missing `replace` deletes the found text.
+        /// aborts the whole patch. A missing `replace` deletes the found text. When the find text
+        /// only matches after ignoring indentation and blank lines, the replacement is moved to the
+        /// indentation of the matched source line.
         /// </summary>
         public static string Apply(string src, JsonArray patches)
         {
@@ -470,14 +472,19 @@
                 int at = src.IndexOf(find, StringComparison.Ordinal);
                 if (at < 0)
                 {
-                    // whitespace-tolerant fallback: unique match ignoring indentation of the find text
-                    var pat = string.Join("\\s*\\n\\s*", find.Trim().Split('\n').Select(l => Regex.Escape(l).Replace("\\ ", "\\s+")));
+                    // whitespace-tolerant fallback: unique match ignoring the indentation of every
+                    // find line (spaces or tabs) and blank lines between them
+                    var findLines = find.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+                    var pat = string.Join("\\s*\\n\\s*", findLines.Select(l => Regex.Escape(l).Replace("\\ ", "\\s+")));
                     var m = new Regex(pat).Matches(src);
                     // The fallback edits only when it finds exactly one match; zero or several
-                    // matches fall through to the not-found error.
+                    // matches fall through to the not-found error. The match may sit at another
+                    // depth than the find text, so the replacement is rebased onto the indentation
+                    // of the matched source line.
                     if (m.Count == 1)
                     {
-                        src = src.Substring(0, m[0].Index) + rep + src.Substring(m[0].Index + m[0].Length);
+                        var body = Reindent(rep, FirstIndent(find), IndentAt(src, m[0].Index));
+                        src = src.Substring(0, m[0].Index) + body + src.Substring(m[0].Index + m[0].Length);
                         continue;
                     }
                     throw new ToolError("patch #" + n + ": find text not found", "closest line: " + Closest(src, find) + " — copy the exact text, or send full code");
@@ -488,6 +495,35 @@
                 src = src.Substring(0, at) + rep + src.Substring(at + find.Length);
             }
             return src;
+        }
+        // Leading spaces and tabs of the first non-blank line of the text.
+        static string FirstIndent(string text)
+        {
+            var line = text.Split('\n').FirstOrDefault(l => l.Trim().Length > 0) ?? "";
+            return line.Substring(0, line.Length - line.TrimStart(' ', '\t').Length);
+        }
+        // Leading spaces and tabs of the source line that contains position `index`.
+        static string IndentAt(string src, int index)
+        {
+            int start = index == 0 ? 0 : src.LastIndexOf('\n', index - 1) + 1;
+            int end = start;
+            while (end < src.Length && (src[end] == ' ' || src[end] == '\t')) end++;
+            return src.Substring(start, end - start);
+        }
+        // Moves the replacement from the find text's indentation to the source's. The first line
+        // drops its indentation because the match already starts after the source line's indent;
+        // later non-blank lines starting with the find indentation get the source indentation in
+        // its place, lines indented less than the find text stay as written.
+        static string Reindent(string rep, string from, string to)
+        {
+            var lines = rep.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var l = lines[i];
+                if (i == 0) lines[i] = l.StartsWith(from, StringComparison.Ordinal) ? l.Substring(from.Length) : l.TrimStart(' ', '\t');
+                else if (l.Trim().Length > 0 && l.StartsWith(from, StringComparison.Ordinal)) lines[i] = to + l.Substring(from.Length);
+            }
+            return string.Join("\n", lines);
         }
         static string Closest(string src, string find)
         {
